Every entry in the atlas has a name, but the browser only deals in positions. To reach one sprite you step past all the others and count, and after a forced re-read of a reordered atlas the same number quietly means a different entry.

Let people work by name. They should be able to limit stepping to entries whose names share a given beginning, jump straight to an entry by its exact name, and ask what the current entry is called. A re-read should stay on the same named entry when it still exists. With no limit set, ordinary stepping must behave as it does today.

The header comment describes a list of named UV rectangles, yet the only handle on that list is CurrentIndex. nextAsset adds one and wraps to 0 past the last entry, previousAsset subtracts one and wraps to the last entry below 0, and neither looks at a name. An atlas usually mixes several animations, so someone after one family of frames has to walk through everything else and work out from the number where they are.

The second half of the problem is in the re-read. forceInfoUpdate clears readingDone, and the next step deserializes the file again and replaces assets wholesale. CurrentIndex is untouched by that, which is harmless if the file is unchanged, but the reason to force a re-read is that it probably has changed. If an entry was inserted earlier in the list, the number now points at a neighbour and nothing says so. Names are the only identity the data carries across two reads, so both halves have the same cure.

For stepping I want a public string field next to CurrentIndex, because AssetsFile and CurrentIndex are already plain public fields and this is a setting of the same sort. NamePrefix holds the beginning a name must have, compared ordinally so the outcome does not depend on the machine's culture. I prefer a prefix to a substring match because frames of one animation tend to share a beginning, and a short substring would pull in unrelated entries. When the field is null or empty there is no limit.

I considered folding both directions into one general stepping routine and letting an empty prefix match everything. It is tidy, but it would alter odd corners of the present behaviour. On an empty atlas nextAsset leaves 0 and previousAsset leaves -1, and an index set by hand far outside the list is only wrapped on the side the method checks. Callers read CurrentIndex directly after nextAsset, previousAsset and forceInfoUpdate, so I would rather not touch that arithmetic. Each step method therefore branches off to stepWithinPrefix only when a prefix is set, and otherwise runs exactly the increment or decrement it has now.

Take three entries named run_a, idle and run_b, with CurrentIndex at 0. Today nextAsset gives 1, which is idle, and a second call gives 2. With NamePrefix set to run_, the first call tries index 1, rejects idle, and settles on 2; the next call computes 3 modulo 3 and lands on 0. Going back from 0, the candidate is -1, and C# keeps the sign of the remainder, so adding the count before taking the remainder again is what turns it into 2. With the prefix empty the results are still 1 and 2.

The prefix search makes at most as many attempts as there are entries, and its last attempt is the starting position itself. If the current entry is the only match, the index comes back to where it was. If nothing matches, CurrentIndex is never assigned, which seems kinder than jumping to 0 on a typo. With an empty atlas the loop body never runs, so the remainder is never taken by zero. An entry without a name is skipped, since it cannot begin with anything.

Jumping directly is selectAsset, which takes an exact name and returns whether it was found. A miss leaves CurrentIndex alone, so the caller can try another name without losing its place. It deliberately ignores NamePrefix: the prefix narrows stepping, while an explicit request says precisely what is wanted. Where names repeat, the first one wins. CurrentName answers the reverse question and gives null when the index is outside the list. Both read the file lazily through the same readingDone check as the step methods, so they also work before any step has been taken.

For the re-read, the name has to be taken before assets is overwritten, because afterwards the old list is gone. Once the new list is in place, I first check whether the same index still carries the same name and stop there if it does. That matters for duplicate names: searching straight away would drag a selection on the second copy back to the first, even when the file is identical.

Suppose idle is selected at index 1 and the atlas is then repacked as attack, run_a, idle, run_b. Today a forced re-read followed by nextAsset moves from 1 to 2, which is idle again, so the step seems to do nothing. With the name carried over, the read moves CurrentIndex to 2 and the step then reaches 3, which is run_b.

On the very first read there is no earlier list, so no name is known and an index set beforehand stays as it was. If the remembered entry has vanished, the number also stays, as it does now. forceInfoUpdate itself still only marks the information as stale and caches the shared material, and the index can move no earlier than the call that actually reads. The header comment names only the two step methods as triggers for parsing, so it needs to cover the new entry points and the re-read rule.

Tests should pin down unfiltered stepping and wrapping first, since existing callers depend on them. Beyond that, I would cover prefix stepping in both directions across the ends, a prefix with no match, a successful and a failed selection by name, and CurrentName for an index out of range. The re-read deserves two cases: a reordered atlas where the entry moves, and an unchanged atlas with duplicate names where the index must not move.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML atlas description from Resources into a list of named UV rectangles and steps
- * CurrentIndex through it. Reading is lazy: nextAsset or previousAsset parses the file whenever
- * readingDone is false. forceInfoUpdate clears that flag so the next step re-reads the file.
+ * CurrentIndex through it, over all entries or only those whose name starts with NamePrefix.
+ * Reading is lazy: stepping, selectAsset and CurrentName parse the file whenever readingDone is
+ * false. forceInfoUpdate clears that flag so the next of these calls re-reads the file. A re-read
+ * stays on the entry with the same name if it still exists.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,8 @@
 	float currentRatio = 1;
 	int tempIndex = -1;
 	public int CurrentIndex;
+	// Limits stepping to entries whose name starts with this text; empty means all entries.
+	public string NamePrefix;
 	TALTADORUnityAssets assets;
 	bool readingDone;	
 	float matRatio = 1;
@@ -63,8 +67,12 @@
 		TextAsset textAsset = Resources.Load(AssetsFile, typeof (TextAsset)) as TextAsset;
 		reader = new StringReader (textAsset.text);
 
+		// Taken from the previous read, if any, to find the same entry in the new list.
+		string previousName = nameAt(CurrentIndex);
 		assets = (TALTADORUnityAssets)ser.Deserialize(reader);
 		readingDone = true;
+		if(previousName != null && nameAt(CurrentIndex) != previousName)
+			selectAsset(previousName);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -75,6 +83,11 @@
 	{
 		if(!readingDone)
 			readAtlasFile();
+		if(!string.IsNullOrEmpty(NamePrefix))
+		{
+			stepWithinPrefix(1);
+			return;
+		}
 		CurrentIndex++;
 		// Wraps forward: with three entries, index 2 becomes 3 and then 0.
 		if(CurrentIndex > assets.unityAssets.Count - 1)
@@ -85,10 +98,64 @@
 	{
 		if(!readingDone)
 			readAtlasFile();
+		if(!string.IsNullOrEmpty(NamePrefix))
+		{
+			stepWithinPrefix(-1);
+			return;
+		}
 		CurrentIndex--;
 		// Wraps backward: with three entries, index 0 becomes -1 and then 2.
 		if(CurrentIndex < 0)
 			CurrentIndex = assets.unityAssets.Count - 1;
+	}
+
+	// Name of the entry at CurrentIndex, or null when the index is outside the list.
+	public string CurrentName
+	{
+		get
+		{
+			if(!readingDone)
+				readAtlasFile();
+			return nameAt(CurrentIndex);
+		}
+	}
+
+	// Moves to the first entry with exactly this name. Without one, CurrentIndex stays as it is.
+	public bool selectAsset(string assetName)
+	{
+		if(!readingDone)
+			readAtlasFile();
+		if(assets == null || assetName == null)
+			return false;
+		int index = assets.unityAssets.FindIndex(info => info.Name == assetName);
+		if(index < 0)
+			return false;
+		CurrentIndex = index;
+		return true;
+	}
+
+	// Moves to the nearest match in the given direction (1 or -1), wrapping at both ends.
+	void stepWithinPrefix(int direction)
+	{
+		int count = assets.unityAssets.Count;
+		for(int i = 1; i <= count; i++)
+		{
+			// The remainder can be negative, so count is added before taking it again.
+			int index = ((CurrentIndex + direction * i) % count + count) % count;
+			string assetName = nameAt(index);
+			if(assetName != null && assetName.StartsWith(NamePrefix, StringComparison.Ordinal))
+			{
+				CurrentIndex = index;
+				return;
+			}
+		}
+	}
+
+	string nameAt(int index)
+	{
+		if(assets == null || index < 0 || index >= assets.unityAssets.Count)
+			return null;
+		return assets.unityAssets[index].Name;
 	}
 
 	public void forceInfoUpdate()
